When an observer-pilot entry is added or edited, the card offers only LS records that are currently active. A flight entered late, or corrected after someone has become inactive, therefore cannot be given the person who really flew.

Let the user ask for inactive LS records as well, through a bindable switch named ShowInactiveLs. It is off by default, so the card opens with the same choices as today. Changing the switch must never alter the person already on the entry. If the extra records cannot be loaded, the card shows an error and the switch stays as it was.

The choice list is filled once, in the constructor, by a query that keeps only rows where lAct is true. FullLsList is an auto-property with a private setter and no change notification, so whatever the constructor puts there is final for the life of the card. Flight records are about the past, while lAct describes the present, and that mismatch is the gap: a person who flew last month and is inactive today cannot be chosen for that flight.

Simply dropping the lAct condition would fix the gap but would mix inactive people into every ordinary entry, where they are mostly noise. A switch that starts off keeps the common case as it is. I call it ShowInactiveLs, and because the view has to bind to it, that name is part of the request. The control itself belongs in the view and still has to be placed there; until then the card behaves as before. The parent flight card creates this card with itself and either null or the selected entry, and the constructor signature does not change.

I could rerun the whole query with a looser condition each time the switch changes. I prefer to keep the active list from the constructor in activeLsList and fetch only the other rows when they are wanted. Active people then remain the very same objects in both lists, which is safer for a record that holds a reference to one of them, and turning the switch off needs no query at all. The inactive rows go after the active ones, so the familiar part of the list does not move.

The condition for the additional rows needs care. The present filter compares lAct with true, which suggests that the column may be nullable, though I am inferring that. In SQL a plain "not equal to true" can silently skip empty values, leaving rows that appear in neither list. I therefore treat an empty lAct as false. Take three rows with lAct true, false and empty. Today FullLsList holds only the first, whatever the user does. With the new code it still holds only the first on opening, all three once ShowInactiveLs is set to true, and the first alone again after it is set back to false.

The less obvious problem is the selection. When the source of a drop-down is replaced, the control may clear its selected item and write null through LsSelectedItem. That setter lets the first value go by and stores later ones, so a mere change of list could wipe the LS from the record. I raise isLsListSwitching around the replacement and have the setter return at once while it is set. Suppose the entry holds an inactive person and the user turns the switch off: the null that may come back is ignored and the person stays on the entry. The check comes before the isLichWasOpened test, so a value arriving during the replacement does not use up that first pass either.

This protection assumes that the control reacts synchronously to the notification, as ordinary WPF bindings do on the UI thread. If the view uses a delayed binding, that has to be checked.

Loading now happens inside a property setter, where a binding would probably swallow an exception and leave the user with no explanation. The method therefore catches it, logs it and shows the generic server message through SetError. showInactiveLs is assigned only after the list has been replaced, and the property always raises its notification, so after a failed load a bound check box can return to the old value. The finally block clears the flag in every case, so later picks are not ignored by accident.

A test should pin down the three-row example in both directions, including the empty lAct. It should also assign null to LsSelectedItem from a handler of the FullLsList notification and confirm that the record keeps its LS, and make the load fail and confirm that both the list and the switch keep their previous values.

@@ -38,7 +38,34 @@
         private bool isLichWasOpened;
         public string InfoText { get; private set; }
         public NaletLichModel NaletLichModel { get; private set; }
-        public IList<LS> FullLsList { get; private set; }
+        private IList<LS> activeLsList;
+        private bool isLsListSwitching;
+
+        private IList<LS> fullLsList;
+        public IList<LS> FullLsList
+        {
+            get { return fullLsList; }
+            private set
+            {
+                fullLsList = value;
+                RaisePropertyChanged("FullLsList");
+            }
+        }
+
+        private bool showInactiveLs;
+        /// <summary>
+        /// Off by default. When on, FullLsList also offers the LS rows that are not active. Keeps
+        /// its old value if those rows cannot be loaded.
+        /// </summary>
+        public bool ShowInactiveLs
+        {
+            get { return showInactiveLs; }
+            set
+            {
+                if (showInactiveLs != value) SwitchLsList(value);
+                RaisePropertyChanged("ShowInactiveLs");
+            }
+        }
 
         /// <summary>
         /// Set once in the constructor, Adding or Updating; SaveInternal uses it to choose between
@@ -63,6 +90,10 @@
             get { return lsSelectedItem; }
             set
             {
+                // Replacing the list can make the drop-down reset its selection; that is not a
+                // choice made by the user.
+                if (isLsListSwitching) return;
+
                 // Whatever value arrives first after construction leaves NaletLich.LS untouched;
                 // only later selections are stored.
                 if (!isLichWasOpened)
@@ -131,9 +162,10 @@
             // including a successful save.
             NaletLichModel.NaletLich.PropertyChanged += NaletLichCardViewModelPropertyChanged;
             this.naletCardViewModel = naletCardViewModel;
-            // Choice list for the drop-down: only LS rows with lAct true, with DinLS.Dolg
-            // included.
-            FullLsList = cont.GetList<LS>(q => q.Include("DinLS.Dolg").Where(a => a.lAct == true));
+            // Initial choice list for the drop-down: only LS rows with lAct true, with DinLS.Dolg
+            // included. ShowInactiveLs can extend it later.
+            activeLsList = cont.GetList<LS>(q => q.Include("DinLS.Dolg").Where(a => a.lAct == true));
+            FullLsList = activeLsList;
         }
 
         /// <summary>
@@ -152,6 +184,36 @@
                 {
                     IsEdited = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the active LS rows alone or followed by the inactive ones. An empty lAct counts as
+        /// inactive.
+        /// </summary>
+        private void SwitchLsList(bool withInactive)
+        {
+            try
+            {
+                var list = activeLsList;
+                if (withInactive)
+                {
+                    var inactiveLs = RC.GetContext<YasenOldEntities>()
+                        .GetList<LS>(q => q.Include("DinLS.Dolg").Where(a => !((bool?)a.lAct ?? false)));
+                    list = activeLsList.Concat(inactiveLs).ToList();
+                }
+                isLsListSwitching = true;
+                FullLsList = list;
+                showInactiveLs = withInactive;
+            }
+            catch (Exception ex)
+            {
+                Torsalin.ReferenceCollector.RC.Get<Torsalin.Interfaces.Logging.ILog>().Error(ex, true);
+                SetError("Нераспознанная ошибка при работе с сервером.");
+            }
+            finally
+            {
+                isLsListSwitching = false;
             }
         }
 
